The path controller scrolls, recycles and settles patches and fires several one-shot events at set heights, but it reports nothing about any of it. When a patch lands in the wrong place, an event fires late, or the bottom settles oddly, the only way to find out why is to step through it in a debugger. I want development builds to write a readable trace of the key moments: the start parameters, each event as it fires, each recycle, the bottom settling and the start patch's return. Release builds should stay quiet. A patch index with no matching PatchID should produce a warning.

This controller makes a handful of decisions with large visible effects, and it records none of them. StartGame computes `onScreenArea` and `ropeVisibilityArea` from `patchHeight` and the two offsets. `CheckBoundaryLimits` fires the initial-patch, on-screen, rope-area and bottom-reached events when the start patch or the lowest patch crosses those heights. `ReArrangePatch` moves a patch to a new y that depends on `GetNextIndex`. `AssignInitialPatch` puts the start patch back one height beyond `lastPooledPatch`. When a bug shows up as a patch drawn in the wrong spot or a rope that appears at the wrong moment, none of these values can be seen without a debugger attached. That is the gap I want to close.

I'll route everything through one private `LogPath` helper. It prefixes the text with the class name and writes it only when a public `logPathEvents` field is true. The field defaults to `Debug.isDebugBuild`, so development builds log and release builds stay silent. `UnityEngine` is already imported, so `Debug` needs no new using. I prefer a field to a conditional compilation symbol: the owner of the controller can flip it at runtime, and nobody has to add a define symbol to the player settings to get a trace. This class is created with `new` rather than added as a component, so an inspector-serialized toggle would not work here anyway.

StartGame gets one line after `moveInitialPatch = true`. It shows `patchHeight`, inverse mode, the patch count and the two thresholds as they were just computed. With a device aspect ratio of 2 this reads patchHeight 1280, onScreenArea 512 and ropeVisibilityArea 793.6. Those are the numbers to compare against every later event line.

Each threshold event gets its own line in the normal branch, and the line shows the start patch's y next to the threshold it crossed. The log has to come before the threshold is overwritten with -1, or it would only ever print -1. For example, with a height of 1280 and the start patch dropping from 800 to 790 in one frame, the rope check is the branch that runs. The new line reports y 790 against threshold 793.6, and then the event fires exactly as it does today. In inverse mode the only thing that happens while the start patch moves is its release at `>= -patchYPosition`, so that branch logs the y at release.

The initial-patch-assigned event needs care. Its comment says it fires on every frame the start patch sits at zero while `moveInitialPatch` stays true. Logging it unguarded would flood the console every frame. I'll add a private `initialPatchAssignedLogged` flag. Only the first arrival is logged, together with the y the start patch had before it was snapped to zero, which shows how far it overshot. The flag is reset in StartGame and in `AssignInitialPatch`, the two places that set `moveInitialPatch` back to true, so each new descent of the start patch logs once. I'll extend the existing comment to say that only the first arrival is logged. The event itself still fires every frame, untouched.

For recycling, `ReArrangePatch` records the patch's y before `AssignNewPosition` runs. Afterwards it logs the index, the old y, the new y, the neighbour `GetNextIndex` chose, and the current `gameDistance`. That field is stored on every `Move` call and is read nowhere else, and the trace is a natural place for it. For example, in normal mode with three patches and a height of 1280, patch 0 at y -1282 and patch 1 at y -2 give "Recycled patch 0 from y -1282 to y 1278 behind patch 1". Today the same recycle happens with no output at all. This trace makes the placement rule easy to check against what appears on screen.

Bottom settling has two moments worth a line. In `BottomReached` I log which index `GetLastAssignedPatch` picked and its world y, since the `<=` tie rule decides the choice. In `CheckBoundaryLimits` I log just before the bottom-reached event fires: the watched patch's y and the fact that it is being parked at zero. After the restacking loop and the reset of `isBottomReached` I log every patch's position. A small `DescribePatchPositions` helper builds that string from the start patch and each patch's local y. Because it concatenates once per patch, I call it only inside an `if (logPathEvents)` so release builds don't build the string. The other log lines build short strings only on events, never every frame, so I accept that small cost when logging is off.

`AssignInitialPatch` logs where the start patch was placed and the last pooled patch it was placed beyond. Both are the inputs the placement rule uses, so a start patch that shows up in a gap or overlapping a patch can be explained from the trace alone.

The last piece is a warning rather than a trace line. `GetPatchId` casts the index straight to `PatchID`. If the scene holds more patches than the enum has values, props are assigned and unassigned under an id that names nothing, and nothing points at it. I'll check with `System.Enum.IsDefined(typeof(PatchID), (PatchID)index)`. Passing the enum-typed value, not a bare int, keeps the check valid whatever the enum's underlying type is. When the check fails the method warns through `Debug.LogWarning`, whether or not tracing is on, because this is a setup error and not chatter. It still returns the same cast, so behaviour does not change. `AssignInitialPatch` casts `lastPooledPatch` by hand, so I'll route it through `GetPatchId` too. The value passed to `UnAssignProps` is the same, and every index-to-id conversion now goes through the one check.

I considered logging inside `MovePath` or at the top of `Move`, but both run every frame and would bury the events that matter. I also considered a per-instance log level, but a single boolean is enough here and it matches how little configuration this class has.

Nothing a caller observes changes. `Move`, `BottomReached`, `AssignInitialPatch` and the rest keep their signatures and side effects, events fire in the same order under the same conditions, and positions are computed identically. The only additions a caller can see are the public `logPathEvents` field and the console output.

A test should pin down a few things. With logging on, crossing 793.6 and then 512 produces exactly one rope line and one on-screen line, each carrying the pre-reset threshold. Sitting at zero for several frames yields one initial-patch line but still fires the event on each of those frames. With logging off, nothing is written except the PatchID warning, which still appears when a patch index has no enum value.

@@ -61,6 +61,20 @@
 
     private RegionsModel currentRegionModel;
 
+    private const string LogPrefix = "[PathController] ";
+
+    /// <summary>
+    /// When true, path events, patch recycling and bottom settling are written to the console.
+    /// It defaults to on in development builds only, so release builds stay silent.
+    /// </summary>
+    public bool logPathEvents = Debug.isDebugBuild;
+
+    /// <summary>
+    /// Set once the start patch's arrival at zero has been logged, so the per-frame event is
+    /// traced only on its first frame.
+    /// </summary>
+    private bool initialPatchAssignedLogged;
+
     public PathController()
     {
         Initialize();
@@ -95,6 +109,9 @@
         SetMovementParameters();
         AssignInitialPosition();
         moveInitialPatch = true;
+        initialPatchAssignedLogged = false;
+        LogPath("StartGame: patchHeight " + patchHeight + ", inverse " + isPatchInverse + ", patches " + pathRefs.patches.Length +
+            ", onScreenArea " + onScreenArea + ", ropeVisibilityArea " + ropeVisibilityArea);
     }
     
     public void PauseGame()
@@ -185,6 +202,7 @@
                 // height.
                 if (pathRefs.startPatch.transform.localPosition.y >= -patchYPosition)
                 {
+                    LogPath("Start patch released in inverse mode at y " + pathRefs.startPatch.transform.localPosition.y);
                     moveInitialPatch = false;
                 }
             }
@@ -193,7 +211,14 @@
                 if (pathRefs.startPatch.transform.localPosition.y <= 0)
                 {
                     // The start patch is snapped to zero, and the event fires again on each frame
-                    // it reaches zero while moveInitialPatch stays true.
+                    // it reaches zero while moveInitialPatch stays true; only the first arrival
+                    // is logged.
+                    if (!initialPatchAssignedLogged)
+                    {
+                        initialPatchAssignedLogged = true;
+                        LogPath("Start patch reached zero from y " + pathRefs.startPatch.transform.localPosition.y +
+                            "; InitialPatchAssigned fires every frame until the start patch is released");
+                    }
                     pathRefs.startPatch.transform.localPosition = Vector3.zero;
                     EventManager.DoFireInitialPatchAssignedEvent();
                 }
@@ -202,11 +227,13 @@
                     // Although this check comes first, its threshold is lower. With a height of
                     // 1280, the rope event fires as the start patch drops below 793.6 and this one
                     // below 512. Each fires once, because its threshold then becomes -1.
+                    LogPath("Start patch on screen at y " + pathRefs.startPatch.transform.localPosition.y + " (threshold " + onScreenArea + ")");
                     onScreenArea = -1;
                     EventManager.DoFireInitialPatchOnScreenEvent();
                 }
                 else if (pathRefs.startPatch.transform.localPosition.y < ropeVisibilityArea)
                 {
+                    LogPath("Start patch entered rope area at y " + pathRefs.startPatch.transform.localPosition.y + " (threshold " + ropeVisibilityArea + ")");
                     ropeVisibilityArea = -1;
                     EventManager.DoFireRopeAreaReachedEvent();
                 }
@@ -224,6 +251,7 @@
                     {
                         if (pathRefs.patches[i].transform.localPosition.y >= -patchYPosition)
                         {
+                            LogPath("Bottom settled: patch " + i + " reached y " + pathRefs.patches[i].transform.localPosition.y + ", parking it at zero");
                             EventManager.DoFireBottomReachedEvent();
                             // That patch is parked at zero and every other patch is stacked beyond
                             // it in index order, at one, two and more patch heights away.
@@ -245,6 +273,10 @@
                             // Clearing the flag sends the loop back to the normal branch, which
                             // recycles again only once isMoving is set.
                             isBottomReached = false;
+                            if (logPathEvents)
+                            {
+                                LogPath("Patches stacked after bottom: " + DescribePatchPositions());
+                            }
                         }
                     }
                 }
@@ -282,8 +314,11 @@
 
         // SetAsFirstSibling puts the patch first in its parent's child order, which for UI draws
         // it beneath its siblings.
+        float previousY = pathRefs.patches[index].localPosition.y;
         pathRefs.patches[index].transform.SetAsFirstSibling();
         AssignNewPosition(index);
+        LogPath("Recycled patch " + index + " from y " + previousY + " to y " + pathRefs.patches[index].localPosition.y +
+            " behind patch " + GetNextIndex(index) + ", distance " + gameDistance);
         propsController.UnAssignProps(GetPatchId(index), 0f);
         propsController.AssignProps(GetPatchId(index), pathRefs.patchPropsContainer[index], currentGemModel, nextGemModel,
             currentRegionModel.bgColor, isPatchInverse);
@@ -328,6 +363,11 @@
     
     private PatchID GetPatchId(int index)
     {
+        if (!System.Enum.IsDefined(typeof(PatchID), (PatchID)index))
+        {
+            Debug.LogWarning(LogPrefix + "Patch index " + index + " has no matching PatchID value");
+        }
+
         return (PatchID)index;
     }
 
@@ -363,8 +403,11 @@
     {
         AssignTopPositionToStartPatch();
         // Clears the props of the last recycled patch and lets the start patch move again.
-        propsController.UnAssignProps((PatchID)lastPooledPatch, 0.4f);
+        propsController.UnAssignProps(GetPatchId(lastPooledPatch), 0.4f);
         moveInitialPatch = true;
+        initialPatchAssignedLogged = false;
+        LogPath("Start patch placed at y " + pathRefs.startPatch.localPosition.y + " after last pooled patch " + lastPooledPatch +
+            " at y " + pathRefs.patches[lastPooledPatch].localPosition.y);
     }
 
     public Transform GetLastPooledPatch()
@@ -408,5 +451,29 @@
         isMoving = false;
         lastAssignedPatch = GetLastAssignedPatch();
         isBottomReached = true;
+        LogPath("BottomReached: watching patch " + lastAssignedPatch + " at world y " + pathRefs.patches[lastAssignedPatch].position.y);
+    }
+
+    private void LogPath(string message)
+    {
+        if (logPathEvents)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    /// <summary>
+    /// Lists the local y of the start patch and of every patch by index, for the trace.
+    /// </summary>
+    private string DescribePatchPositions()
+    {
+        string description = "start " + pathRefs.startPatch.localPosition.y;
+
+        for (int i = 0, patchListLength = pathRefs.patches.Length; i < patchListLength; i++)
+        {
+            description += ", " + i + ": " + pathRefs.patches[i].localPosition.y;
+        }
+
+        return description;
     }
 }
